The shell bar popup should take up space only while a shell provider has an active item to show. Today its visibility is decided only when a provider arrives or its ActiveItem changes. A popup still waiting for a provider is therefore never collapsed by its own code. One whose Context is cleared while an item is active stays visible with an empty host. Make the popup start out collapsed, and collapse it whenever its Context is cleared or replaced, until the new context supplies a provider with an active item. A provider from a previous context must no longer influence the popup.

Visibility in this control is driven from one place, target_PropertyChanged, which sets Visible or Collapsed according to the sender's ActiveItem. That handler runs when Subscribe_WorkflowShell receives a provider and calls it once by hand, and afterwards whenever the provider raises PropertyChanged for ActiveItem. Nothing covers the states in which there is no provider at all, although the header comment describes a popup that exists to show an active item. The two gaps are the time before the first provider arrives and the time after a context goes away.

The second gap is the more visible one. When OnContextPropertyChanged sees an old EditingContext, it clears the bindings on PopupHost, removes the handler from the old provider and unsubscribes, but it never touches Visibility. Take a context whose provider has a non-null ActiveItem, so Visibility is Visible, and then set Context to null. Under the present lines PopupHost loses its Content and ContentTemplate bindings while Visibility remains Visible, so an empty popup keeps its place in the layout. With the new lines the same step ends with Visibility at Collapsed.

This path is a normal one. The design surface sets ContextProperty to null and then sets it to the new EditingContext, so the popup passes through the cleared state on the way to the next context. If the new context already has a provider, the callback probably runs during Subscribe and corrects the visibility at once. If the provider is published later, the stale Visible lasts until then, and if it is never published, the stale value lasts for good.

There is a related weakness in how the old provider is found. The present code asks the old context for it again through GetService, and removes the handler only if the result is not null. If that context no longer returns the provider, for instance because it has been disposed, target_PropertyChanged stays attached. The old provider then keeps a reference to the popup and can still switch its visibility. Whether a context is ever disposed before the surface replaces it would have to be checked, but the popup should not depend on that order.

I therefore want the popup to remember the provider it is attached to. Subscribe_WorkflowShell stores it in a field, attachedShell, before adding the handler, and a new DetachShell method removes the handler from exactly that instance, clears the field and the host bindings, and collapses the control. The smaller alternative is to add one Visibility assignment to OnContextPropertyChanged. That would fix the empty popup, but it would leave the handler removal dependent on what the old context still returns.

For the first gap, the constructor sets Visibility to Collapsed after InitializeComponent. Consider a fresh popup given a context that has no WorkflowShellProvider yet. Today the constructor leaves Visibility alone, so it is Visible by default unless the markup says otherwise. With the new lines it is Collapsed until a provider arrives with a non-null ActiveItem. Collapsing the control does not prevent later work, because dependency property changes and the subscription callback do not need the element to take part in layout.

One ordering case needs care. A delegate that is already being invoked is not affected by removing a handler from it. If another listener on the old provider's PropertyChanged replaces the popup's Context during an ActiveItem notification, target_PropertyChanged can still be called afterwards with the old provider as sender. Detaching alone would let that late call make the popup visible again. For this reason the handler now also requires the sender to be attachedShell. The manual call in Subscribe_WorkflowShell still passes this check, because the field is assigned before it.

I keep some existing behaviour on purpose. DetachShell calls ClearAllBindings even when no provider ever arrived, as the present code does for every old context. The handler removal still comes before Unsubscribe, and the same ssc_WorkflowShell delegate goes to both Unsubscribe and Subscribe. Context remains the same dependency property, so the calls from the design surface need no change. The casts in OnContextPropertyChanged become two locals, since the old-context branch is being reworked anyway.

Tests should pin down the visibility in each state: Collapsed after construction, Collapsed with a context that has no provider, Visible once a provider with an active item is published, and Collapsed again after Context is set to null. A further test should move the popup to a second context and then change ActiveItem on the first provider, expecting no effect. The late notification deserves its own case, with a listener registered before the popup that clears Context while ActiveItem is changing. These tests need an STA thread, because the popup is a WPF UserControl.

@@ -3,8 +3,9 @@
  * is no active item. Setting Context subscribes to the WorkflowShellProvider service of that
  * editing context; once the service is available, the host's content and template are bound
  * one-way to the provider's ActiveItem and ActiveItemTemplate, and visibility follows ActiveItem
- * through PropertyChanged. Replacing Context clears the bindings, handler and subscription tied to
- * the old one.
+ * through PropertyChanged. The control starts collapsed and stays so until a provider with an
+ * active item is attached. Replacing or clearing Context removes the bindings, handler and
+ * subscription tied to the old one and collapses the control again.
  */
 using System;
 using System.Activities.Presentation;
@@ -27,6 +28,11 @@
         /// changes.
         /// </summary>
         SubscribeServiceCallback<WorkflowShellProvider> ssc_WorkflowShell;
+        /// <summary>
+        /// The provider the popup currently follows, or null while there is none. Kept so the
+        /// handler can be removed without asking the old context for its service again.
+        /// </summary>
+        WorkflowShellProvider attachedShell;
         public EditingContext Context { set { SetValue(ContextProperty, value); } get { return (EditingContext)GetValue(ContextProperty); } }
 
         public WorkflowShellBarPopup()
@@ -34,12 +40,15 @@
         {
             InitializeComponent();
             ssc_WorkflowShell = Subscribe_WorkflowShell;
+            // There is nothing to show until a provider arrives.
+            Visibility = Visibility.Collapsed;
         }
 
         private void Subscribe_WorkflowShell(WorkflowShellProvider target)
         {
             PopupHost.SetBinding(ContentControl.ContentProperty, new Binding("ActiveItem") { Source = target, Mode = BindingMode.OneWay });
             PopupHost.SetBinding(ContentControl.ContentTemplateProperty, new Binding("ActiveItemTemplate") { Source = target, Mode = BindingMode.OneWay });
+            attachedShell = target;
             target.PropertyChanged += target_PropertyChanged;
             // Runs the handler once so visibility matches the current ActiveItem right away rather
             // than after the next change.
@@ -48,7 +57,8 @@
 
         void target_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ActiveItem")
+            // A notification already under way can still arrive from a provider that was detached.
+            if (e.PropertyName == "ActiveItem" && ReferenceEquals(sender, attachedShell))
             {
                 // Collapsed, unlike Hidden, also frees the layout space the popup would take.
                 if ((sender as WorkflowShellProvider).ActiveItem != null)
@@ -57,21 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Stops following the current provider, if any, and leaves the popup empty and collapsed.
+        /// </summary>
+        private void DetachShell()
+        {
+            if (attachedShell != null)
+            {
+                attachedShell.PropertyChanged -= target_PropertyChanged;
+                attachedShell = null;
+            }
+            // The old bindings point at the old provider and are removed before a new
+            // subscription binds the host again.
+            BindingOperations.ClearAllBindings(PopupHost);
+            Visibility = Visibility.Collapsed;
+        }
+
         private static void OnContextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             WorkflowShellBarPopup src = sender as WorkflowShellBarPopup;
-            if (e.OldValue is EditingContext)
+            EditingContext oldContext = e.OldValue as EditingContext;
+            EditingContext newContext = e.NewValue as EditingContext;
+            if (oldContext != null)
             {
-                // The old bindings point at the old provider and are removed before a new
-                // subscription binds the host again.
-                BindingOperations.ClearAllBindings(src.PopupHost);
-                WorkflowShellProvider oldShell = (e.OldValue as EditingContext).Services.GetService<WorkflowShellProvider>();
-                if (oldShell != null) oldShell.PropertyChanged -= src.target_PropertyChanged;
-                (e.OldValue as EditingContext).Services.Unsubscribe<WorkflowShellProvider>((sender as WorkflowShellBarPopup).ssc_WorkflowShell);
+                src.DetachShell();
+                oldContext.Services.Unsubscribe<WorkflowShellProvider>(src.ssc_WorkflowShell);
             }
-            if (e.NewValue is EditingContext)
+            if (newContext != null)
             {
-                (e.NewValue as EditingContext).Services.Subscribe<WorkflowShellProvider>((sender as WorkflowShellBarPopup).ssc_WorkflowShell);
+                newContext.Services.Subscribe<WorkflowShellProvider>(src.ssc_WorkflowShell);
             }
         }
     }
